Opening the filter editor for a report source changes the pending location on the option group, and that change stays even when the user cancels or the editor fails to open. Backing out of a filter edit should leave the pending location and the pending filter exactly as they were, so that the options never show a location change nobody confirmed. Accepting the filter should work as it does today.

After a successful validation, `StartFiltering` writes the given location to `_locationOption.DirtyValue`, creates the filter window and shows it modally. The filter half of the pending state is handled carefully: `_filterProviderOption.DirtyValue` is written only when `ShowDialog` returns an explicit true. The location half is not. It is written up front and nothing takes it back, so a false or null result discards the filter but keeps the location. An exception from `CreateFilterEditor` or `ShowDialog` has the same effect.

Suppose the pending location is `Sales.rdl` and the user has chosen `Orders.rdl` before opening the filter editor. With the present lines, cancelling leaves `_locationOption.DirtyValue` at `Orders.rdl` while the filter's pending value is still the one that went with `Sales.rdl`. With the new lines, cancelling puts `Sales.rdl` back, so both halves are as they were. If the user accepts, the result is the same before and after: `Orders.rdl` is pending together with the edited filter.

The simplest idea would be to write the location only after the dialog is accepted. I don't want that, because the location is set just before `CreateFilterEditor`, which takes no arguments, so the filter option probably finds the location through the option group. Moving the write could make the editor offer fields from the wrong source. I therefore keep the early write, remember the earlier `DirtyValue` first, and restore it afterwards. A `finally` block covers the cancelled and the failing path with one line. The exception itself still reaches whoever would have seen it before, since I only tidy up and do not swallow anything.

The `accepted` flag becomes true only after the edited filter has been stored, so if that assignment throws, the location goes back as well and the two values stay in step. An invalid source still returns before any of this and touches nothing. A pending location that was null goes back to null, which is correct, because that is what was there. What I still have to check is whether `ComposedOption` treats assigning its earlier `DirtyValue` as a fresh change notification; if it does, a cancelled edit raises one more of them, carrying the old value. The comment at the top of the file should also state the rule, since it already describes when the options are written.

Of the code that creates this control, the standalone dialog sets `FilteringAvailable` to false, so it is probably unaffected; the provider entry hands out a plain instance, and that is where the difference matters. A test should pin four outcomes for a pending location that differs from the chosen one: false restores it, null restores it, a throwing `CreateFilterEditor` restores it and still throws, and true keeps the chosen location along with the new filter. Because the window is modal, that probably needs a substitute filter option or a manual check in the host.

@@ -4,7 +4,8 @@
  * the token. A validation request carries a callback, and the control moves each callback back
  * onto its own Dispatcher. SetEditableParameters must run first: it takes the location and filter
  * options from the group and seeds the view model. TryCommit and the filter editor both validate
- * before they write anything to those options.
+ * before they write anything to those options. A filter edit that is cancelled or fails puts the
+ * pending location back to what it was before the filter editor was opened.
  */
 using System;
 using System.Linq;
@@ -137,15 +138,32 @@
             if (!valid)
                 return;
 
-            // Only the pending DirtyValue is set here; the committed Value changes only when
-            // TryCommit succeeds.
-            _locationOption.DirtyValue = location;
-            ProviderFilterWindow managerDialog = _filterProviderOption.CreateFilterEditor();
-            var result = managerDialog.ShowDialog();
-            // ShowDialog returns a nullable bool, so only an explicit true keeps the edited
-            // filter; false or null discards it.
-            if (result.HasValue && result.Value)
-                _filterProviderOption.DirtyValue = managerDialog.ViewModel.FilterProvider;
+            // The earlier pending location is remembered, so it can be put back if the filter is
+            // not accepted.
+            var previousLocation = _locationOption.DirtyValue;
+            var accepted = false;
+
+            try
+            {
+                // Only the pending DirtyValue is set here; the committed Value changes only when
+                // TryCommit succeeds.
+                _locationOption.DirtyValue = location;
+                ProviderFilterWindow managerDialog = _filterProviderOption.CreateFilterEditor();
+                var result = managerDialog.ShowDialog();
+                // ShowDialog returns a nullable bool, so only an explicit true keeps the edited
+                // filter and the location it belongs to; false or null discards both.
+                if (result.HasValue && result.Value)
+                {
+                    _filterProviderOption.DirtyValue = managerDialog.ViewModel.FilterProvider;
+                    accepted = true;
+                }
+            }
+            finally
+            {
+                // This also runs when the filter editor cannot be created or shown.
+                if (!accepted)
+                    _locationOption.DirtyValue = previousLocation;
+            }
         }
 
         /// <summary>
